An XA topic connection always creates its parameterless XA sessions as transacted with acknowledge mode 1, because the two defaults are compile-time constants. The overloads that take explicit modes are internal, so an application has no supported way to get anything else. The connection already receives an environment table, which is where deployments put their settings. It should be possible to choose the transacted flag and the acknowledge mode there, using the keys XA_DEFAULT_TRANSACTED and XA_DEFAULT_ACKNOWLEDGE_MODE. Connections whose environment lacks these keys must behave exactly as today.

Today the class holds two private constants, `defaultTransactMode = true` and `defaultAcknowledgeMode = 1`. The public `createXATopicSession()` and `createXASession()` pass those constants straight into the internal overloads. Those overloads build `XATopicSession` or `XASession` objects bound to `this`. Because the overloads are internal and the constants are fixed, an outside caller cannot choose either setting. The comment on the internal `createXASession` says so directly: outside callers get only the default modes.

The constructor already receives a `Hashtable env` and hands it to the base `TopicConnection`. That table is how this client carries per-connection configuration, so it is the natural place for an application to state which session defaults it wants. The gap is that this class never looks at the table itself.

One option is to make the internal overloads public. That would widen the interface well beyond what the XA interfaces declare. It also leaves the choice with each caller, when it is really a deployment-level setting. Reading the defaults once from `env` keeps the public surface as the interfaces define it and keeps today's behaviour for everyone who does not opt in.

I will keep the two constants as the built-in fallbacks. Next to them I will add two instance fields, `sessionTransactMode` and `sessionAcknowledgeMode`, initialised from those constants. Field initialisers run before the base constructor, so the fields hold sane values even during base construction. The constructor body, currently empty, will overwrite them with values read from `env`. The parameterless session methods will then pass the fields instead of the constants.

The key names have to be public constants, `XA_DEFAULT_TRANSACTED` and `XA_DEFAULT_ACKNOWLEDGE_MODE`, because users must spell them when they fill the table. Their string values match their names, which keeps configuration files readable.

Parsing has to be tolerant, since environment tables are often filled from text.
- For the transacted key, a boxed `bool` is taken as is. A string is trimmed and compared case-insensitively against "true" and "false".
- For the acknowledge mode, a boxed `int` is taken as is. A string is trimmed and parsed, with `System.FormatException` and `System.OverflowException` caught; I use try/catch rather than `TryParse` to stay within the oldest API level the file's style suggests.
- Only positive acknowledge modes are accepted. I do not restrict the value to the three standard JMS modes, because the internal overloads already pass any int through and a broker may support more.
- Anything unrecognised, a missing key, or a null `env` falls back to the built-in constant. `Hashtable`'s indexer returns null for a missing key, so the missing-key case needs no special handling.

I choose to fall back rather than throw on a bad value. By the time the constructor body runs, the base constructor has already finished. Throwing at that point would abandon a half-built connection without the caller ever getting a reference to close it. Falling back matches what happens today, where such keys are simply ignored.

Two examples. With `env` containing XA_DEFAULT_ACKNOWLEDGE_MODE = "2", the present code ignores the key and `createXASession()` builds a session with acknowledge mode 1. With the change it builds one with mode 2. With XA_DEFAULT_TRANSACTED = "False" and no mode key, the present code creates a transacted session. The new code creates a non-transacted one with acknowledge mode 1. An entry like XA_DEFAULT_ACKNOWLEDGE_MODE = "abc" or "0" leaves mode 1, exactly as now.

Some comments become false and need mending:
- The remark that the defaults are used only by the parameterless methods needs rewording, since the constants are now fallbacks.
- The note inside `createXATopicSession()` says the modes come from the constants; it should say they come from the configured defaults.
- The comment on the internal `createXASession` overload should mention the configured defaults too.
- The constructor summary should say that `env` may override the session defaults. Its text about the factory cast and where the client ID comes from stays as it is.

A test should pin down several cases:
- A null or empty table gives transacted with mode 1.
- String and boxed forms of both keys are honoured.
- Mixed-case "TRUE" and padded " 2 " are accepted.
- Zero, negative, non-numeric and overflowing mode strings all fall back to 1.
- An unrecognised transacted string falls back to true.

Both `createXASession()` and `createXATopicSession()` should be checked, because each now reads the same fields and a mistake in either would show up only there.

@@ -16,17 +16,34 @@
     /// </summary>
     public class XATopicConnection : TopicConnection, Welrano.Jms.Ext.XATopicConnection {
         /// <summary>
-        /// These defaults are used only by the parameterless session methods in this class.
+        /// Keys that may be placed in the environment table passed to the constructor to override
+        /// the session defaults used by the parameterless session methods in this class.
+        /// </summary>
+        public const string XA_DEFAULT_TRANSACTED = "XA_DEFAULT_TRANSACTED";
+        public const string XA_DEFAULT_ACKNOWLEDGE_MODE = "XA_DEFAULT_ACKNOWLEDGE_MODE";
+
+        /// <summary>
+        /// Built-in defaults, used when the environment table does not override them.
         /// </summary>
         private const bool defaultTransactMode = true;
         private const int defaultAcknowledgeMode = 1;
 
         /// <summary>
+        /// The session defaults in effect for this connection.
+        /// </summary>
+        private bool sessionTransactMode = defaultTransactMode;
+        private int sessionAcknowledgeMode = defaultAcknowledgeMode;
+
+        /// <summary>
         /// The factory must be a Welrano.Jms.Ext.ConnectionFactory, or the cast throws before the
         /// base constructor runs. The client ID is read from that factory.
+        /// The env table may override the session defaults through XA_DEFAULT_TRANSACTED and
+        /// XA_DEFAULT_ACKNOWLEDGE_MODE; missing or unusable values keep the built-in defaults.
         /// </summary>
         public XATopicConnection(string brokerURL, string connectID, string username, string password, Welrano.Jms.ConnectionFactory factory, System.Collections.Hashtable env)
        : base(brokerURL, connectID, username, password, ((Welrano.Jms.Ext.ConnectionFactory)factory).getClientID(), env){
+            sessionTransactMode = readTransactMode(env);
+            sessionAcknowledgeMode = readAcknowledgeMode(env);
         }
         /// <summary>
         /// From the javax.jms.XATopicConnection interface:
@@ -36,8 +53,8 @@
         /// An XATopicSession object.
         /// </returns>
         public Welrano.Jms.XATopicSession createXATopicSession() {
-            // The transaction mode and acknowledge mode come from the constants above.
-            Welrano.Jms.XATopicSession returnJMSObject = createXATopicSession(defaultTransactMode, defaultAcknowledgeMode);
+            // The transaction mode and acknowledge mode come from this connection's configured defaults.
+            Welrano.Jms.XATopicSession returnJMSObject = createXATopicSession(sessionTransactMode, sessionAcknowledgeMode);
             return returnJMSObject;
         }
 
@@ -70,12 +87,12 @@
         /// </summary>
         /// <returns></returns>
         public Welrano.Jms.XASession createXASession() {
-            return createXASession(defaultTransactMode, defaultAcknowledgeMode);
+            return createXASession(sessionTransactMode, sessionAcknowledgeMode);
         }
         
         /// <summary>@exclude.</summary>
         internal Welrano.Jms.XASession createXASession(bool transacted, int acknowledgeMode) {
-            // This overload is internal, so outside callers get only the default modes.
+            // This overload is internal, so outside callers get only the configured default modes.
             XASession session = new XASession(this, transacted, acknowledgeMode);
             return session;
         }         
@@ -86,5 +103,51 @@
             XATopicSession session = new XATopicSession(this, transacted, acknowledgeMode);
             return session;
         }
+
+        /// <summary>@exclude.</summary>
+        private static bool readTransactMode(Hashtable env) {
+            // Accepts a boxed bool or the strings "true"/"false" in any case.
+            if (env == null) {
+                return defaultTransactMode;
+            }
+            object value = env[XA_DEFAULT_TRANSACTED];
+            if (value is bool) {
+                return (bool)value;
+            }
+            if (value is string) {
+                string text = ((string)value).Trim();
+                if (string.Compare(text, "true", true) == 0) {
+                    return true;
+                }
+                if (string.Compare(text, "false", true) == 0) {
+                    return false;
+                }
+            }
+            return defaultTransactMode;
+        }
+
+        /// <summary>@exclude.</summary>
+        private static int readAcknowledgeMode(Hashtable env) {
+            // Accepts a boxed int or a numeric string; only positive modes are used.
+            if (env == null) {
+                return defaultAcknowledgeMode;
+            }
+            object value = env[XA_DEFAULT_ACKNOWLEDGE_MODE];
+            int mode;
+            if (value is int) {
+                mode = (int)value;
+            } else if (value is string) {
+                try {
+                    mode = int.Parse(((string)value).Trim());
+                } catch (System.FormatException) {
+                    return defaultAcknowledgeMode;
+                } catch (System.OverflowException) {
+                    return defaultAcknowledgeMode;
+                }
+            } else {
+                return defaultAcknowledgeMode;
+            }
+            return mode > 0 ? mode : defaultAcknowledgeMode;
+        }
     }
 }
